The task-editor tests check each rule only from one side. The Mail dialog test shows OK turning on, but never that emptying From, recipients or message turns it off again. No test shows a mail becoming valid once it is complete. The Code rule is tried only with a single space, and only one priority is tried. Rule and Set Data share one test, so one failure hides the other, and nobody checks that the text box really shows the value again. These cases should be pinned down so that regressions in the editors are caught.

The tests drive FormTask and the editors that ControlFactory builds, and most rules are checked in one direction only. MailTaskTakesTheServerDefaultsAndIsStoredByOk fills From, recipients and message and asserts that OK is enabled. Its own comment says these three together are what turn OK on. If the dialog forgot to turn OK off when one of them is emptied again, no test would notice. I want a theory over the three box names. It builds the same complete dialog, empties one box, expects OK off, then puts the text back and expects OK on again. It needs a TestDatabase, because the server combo is filled from ATConnection, and it picks index 0 as the first test does. It never clicks OK, so Data1 of the dropped shape is never written.

TaskTabIsStoredByOkOnceItIsComplete has the same one-sided shape on the reopened form. It checks that every box is reloaded and that OK is on, and nothing more. I can add one step there. Empty the last box of the pair list, which is CodePathTextBox for the Code case and DbSqlCommandTextBox for the SQL case. Then assert that OK equals master == "SQL". That matches the comment in the first loop: the SQL tab's OK never depends on these five boxes, while the Code tab needs the path. A separate test would have to copy the whole drop-and-fill sequence again, so extending this one is simpler.

MailEditorWritesEveryBoxIntoTheModel claims that every box writes to the model, but it leaves out MailMessageTextBox, though the model has a Message property that the other mail tests already set. I set the message after the BCC box and assert model.Message next to the BCC assertion. The existing assertions stay as they are.

The priority combo is checked only for Low being shown and High being chosen. Normal is never exercised, and neither is moving from High back to Low. A small theory fixes that. It takes a shown priority and a chosen priority as MailPriority values, which xunit accepts in InlineData. It builds the editor on a model with the shown priority and asserts that SelectedItem is shown.ToString(), matching the "Low" spelling the existing test relies on. Then it selects chosen.ToString() and asserts model.Priority. Three cases, Low to Normal, Normal to High and High to Low, cover every value both as the starting state and as the target.

MailNeedsAddressedRecipientsAndAMessage tests three invalid inputs. The bad-address case only uses the ',' separator, yet the editor test states that recipients are normally separated by ';'. I add "a@example.com; not an address", so that the bad address is also caught after a ';' split. For the message, only " " is tried. An empty string and a line break are just as empty to a reader, so I add "" and "\n" with a valid recipient, and I extend the summary to name the empty message. Each case still starts from a valid model, so the false result comes from the edit alone.

There is no positive counterpart. A test that starts valid and stays valid proves little, so the new theory starts from a model with an empty recipient array and an empty message. It asserts Isvalid is false, fills both boxes, and asserts Isvalid is true. The cases are one address, two addresses joined by ';', and two joined by ',' with a message padded by spaces. The padding matters: a rule that rejected any message with whitespace, rather than only whitespace, would fail there. The invalid theory already counts "" recipients as invalid, so the empty array should be invalid too. I keep the SetConnectionString(null) call that the other editor-only mail tests make.

CodeNeedsANameAndAPath only writes a single space. A Code editor that treated "" as empty but not " ", or the other way round, would slip through on one side. I turn it into a theory over pairs of box name and text: "" and " " for the name, " " and "\t" for the path. The comment that says a single space counts as empty becomes false, so it now says that empty or blank text counts as empty.

For CodeModel the writing side has no editor-level test. I add one. It starts from CodeName "Notify" and CodePath "/opt/notify.exe" and asserts that both boxes show those values when the editor is created. The dialog test's reopen check relies on that same loading. It then types "Report" and "/opt/report/report.exe" and asserts both model properties and that the model stays valid. I deliberately leave out CodeArgsTextBox here, because the tests never read the model's argument property and I do not want to guess its name.

TextShownAgainAfterATypeChangeIsTheValueStored runs the Rule editor and then the Set Data editor in one method. If the Rule part throws, the Set Data part never runs. Its summary also promises that the box still shows the text, but only the stored value is asserted. I split it into RuleTextShownAgainAfterATypeChangeIsTheValueStored and SetDataTextShownAgainAfterATypeChangeIsTheValueStored, each with its own summary. The second one declares its own editor and type variables, since the reassignments no longer share a method. Both assert that value2TextBox and tbFromText show "Approved" after switching back to Text. The Rule test also types "Rejected" over the restored text and expects SetRuleValue2 to follow, so that the stored value is not stuck on the first text.

Splitting keeps every existing assertion, including Single on setData.Data, which still proves exactly one row was added. Renaming these tests is safe because no code refers to test names.

Some examples. With recipients "a@example.com; not an address" and message "Hello", the invalid theory today never tries the ';' form. After the change it expects Isvalid to be false once both boxes are filled. With recipients "a@example.com, b@example.org" and message " Hello ", the new positive theory starts at Isvalid false with an empty array and expects true after the edit. On the reopened Code dialog, master == "SQL" is false, so after setting CodePathTextBox to "" OK is expected off. On the SQL dialog, emptying DbSqlCommandTextBox leaves OK on.

There are a few edge cases. In the dialog theory, emptying MailFromTextBox clears the address that had replaced the default that choosing the server put there, so the restore step writes back whatever text the box held before. That is "pd2015@localhost" unless the earlier fill replaced it; here it holds "orders@example.com". In the priority theory, the chosen value always differs from the shown one, so the model write is visible. In the Code theory, "\t" assumes the rule treats any whitespace as blank, the same assumption the mail message cases make.

No production code changes. Only the tests in this class grow and get stricter, and none is loosened.

@@ -101,6 +101,42 @@
         }
 
         /// <summary>
+        /// From, recipients and message are each needed: once the dialog has OK on, emptying any one
+        /// of them turns it off again, and putting the text back turns it on again.
+        /// </summary>
+        [Theory]
+        [InlineData("MailFromTextBox")]
+        [InlineData("MailRecipientsTextBox")]
+        [InlineData("MailMessageTextBox")]
+        public void MailOkTurnsOffWhenARequiredBoxIsEmptied(string emptied)
+        {
+            using (new TestDatabase())
+            {
+                var shape = new AxDrawingControl().Document.Pages[1].Drop("Mail", 2, 2);
+                shape.Text = "Notify";
+
+                using (var form = OpenTask(shape))
+                {
+                    var ok = Box<Button>(form, "OkButton");
+                    Box<ComboBox>(form, "MailServerComboBox").SelectedIndex = 0;
+                    Box<TextBox>(form, "MailFromTextBox").Text = "orders@example.com";
+                    Box<TextBox>(form, "MailRecipientsTextBox").Text = "sales@example.com";
+                    Box<TextBox>(form, "MailMessageTextBox").Text = "New order";
+                    Assert.True(ok.Enabled);
+
+                    var box = Box<TextBox>(form, emptied);
+                    var text = box.Text;
+                    box.Text = "";
+                    Assert.False(ok.Enabled);
+
+                    // OK is not clicked, so the form closes without storing anything.
+                    box.Text = text;
+                    Assert.True(ok.Enabled);
+                }
+            }
+        }
+
+        /// <summary>
         /// The boxes are given in pairs of name and text; a Code tab keeps OK off until the last one
         /// is filled.
         /// </summary>
@@ -138,6 +174,11 @@
                     for (int i = 0; i < boxes.Length; i += 2)
                         Assert.Equal(boxes[i + 1], Box<TextBox>(form, boxes[i]).Text);
                     Assert.True(Box<Button>(form, "OkButton").Enabled);
+
+                    // Emptying the last box again turns OK off on the Code tab; the SQL tab keeps it
+                    // on.
+                    Box<TextBox>(form, boxes[boxes.Length - 2]).Text = "";
+                    Assert.Equal(master == "SQL", Box<Button>(form, "OkButton").Enabled);
                 }
             }
         }
@@ -163,6 +204,7 @@
             Box<TextBox>(editor, "MailRecipientsTextBox").Text = "a@example.com; b@example.org";
             Box<TextBox>(editor, "MailCcTextBox").Text = "boss@example.com, audit@example.com";
             Box<TextBox>(editor, "MailBccTextBox").Text = "archive@example.com";
+            Box<TextBox>(editor, "MailMessageTextBox").Text = "Your order is on its way";
 
             // Every box writes to the model as it changes; no OK click is involved.
             Assert.True(model.Enabled);
@@ -172,16 +214,41 @@
             Assert.Equal(new[] { "a@example.com", "b@example.org" }, model.Recipients);
             Assert.Equal(new[] { "boss@example.com", "audit@example.com" }, model.CC);
             Assert.Equal(new[] { "archive@example.com" }, model.BCC);
-        }
-
-        /// <summary>
-        /// Each case breaks one rule: an unparseable address among the recipients, no recipients at
-        /// all, or a message of only whitespace.
+            Assert.Equal("Your order is on its way", model.Message);
+        }
+
+        /// <summary>
+        /// The combo shows each priority by its enum name and writes back whichever name is chosen.
+        /// </summary>
+        [Theory]
+        [InlineData(MailPriority.Low, MailPriority.Normal)]
+        [InlineData(MailPriority.Normal, MailPriority.High)]
+        [InlineData(MailPriority.High, MailPriority.Low)]
+        public void MailPriorityComboShowsAndWritesEveryPriority(MailPriority shown, MailPriority chosen)
+        {
+            DataStore.Instance.SetConnectionString(null);
+            var model = new MailModel { Priority = shown };
+            DataStore.Instance.CurrentModel = model;
+            var editor = ControlFactory.CreateMailControl();
+            var priority = Box<ComboBox>(editor, "MailPriorityComboBox");
+            Assert.Equal(shown.ToString(), priority.SelectedItem);
+
+            priority.SelectedItem = chosen.ToString();
+
+            Assert.Equal(chosen, model.Priority);
+        }
+
+        /// <summary>
+        /// Each case breaks one rule: an unparseable address among the recipients with either
+        /// separator, no recipients at all, or a message that is empty or of only whitespace.
         /// </summary>
         [Theory]
         [InlineData("a@example.com, not an address", "Hello")]
+        [InlineData("a@example.com; not an address", "Hello")]
         [InlineData("", "Hello")]
         [InlineData("a@example.com", " ")]
+        [InlineData("a@example.com", "")]
+        [InlineData("a@example.com", "\n")]
         public void MailNeedsAddressedRecipientsAndAMessage(string recipients, string message)
         {
             DataStore.Instance.SetConnectionString(null);
@@ -197,31 +264,72 @@
             Assert.False(model.Isvalid);
         }
 
-        [Theory]
-        [InlineData("CodeNameTextBox")]
-        [InlineData("CodePathTextBox")]
-        public void CodeNeedsANameAndAPath(string emptied)
+        /// <summary>
+        /// The starting model has no recipients and no message, so the true result below comes from
+        /// the edit alone. Padding around the message does not make it invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("a@example.com", "Hello")]
+        [InlineData("a@example.com; b@example.org", "Hello")]
+        [InlineData("a@example.com, b@example.org", " Hello ")]
+        public void MailWithAddressedRecipientsAndAMessageIsValid(string recipients, string message)
+        {
+            DataStore.Instance.SetConnectionString(null);
+            var model = new MailModel { Recipients = new string[0], Message = "" };
+            DataStore.Instance.CurrentModel = model;
+            var editor = ControlFactory.CreateMailControl();
+            Assert.False(model.Isvalid);
+
+            Box<TextBox>(editor, "MailRecipientsTextBox").Text = recipients;
+            Box<TextBox>(editor, "MailMessageTextBox").Text = message;
+
+            Assert.True(model.Isvalid);
+        }
+
+        [Theory]
+        [InlineData("CodeNameTextBox", "")]
+        [InlineData("CodeNameTextBox", " ")]
+        [InlineData("CodePathTextBox", " ")]
+        [InlineData("CodePathTextBox", "\t")]
+        public void CodeNeedsANameAndAPath(string emptied, string text)
         {
             var model = new CodeModel { CodeName = "Notify", CodePath = "/opt/notify.exe" };
             DataStore.Instance.CurrentModel = model;
             var editor = ControlFactory.CreateCodeControl();
             Assert.True(model.Isvalid);
 
-            // A single space counts as empty, so emptying either box invalidates the model.
-            Box<TextBox>(editor, emptied).Text = " ";
+            // Empty or blank text counts as empty, so emptying either box invalidates the model.
+            Box<TextBox>(editor, emptied).Text = text;
 
             Assert.False(model.Isvalid);
         }
 
+        [Fact]
+        public void CodeEditorWritesTheNameAndPathIntoTheModel()
+        {
+            var model = new CodeModel { CodeName = "Notify", CodePath = "/opt/notify.exe" };
+            DataStore.Instance.CurrentModel = model;
+            var editor = ControlFactory.CreateCodeControl();
+            // The boxes show the model's values when the editor is created.
+            Assert.Equal("Notify", Box<TextBox>(editor, "CodeNameTextBox").Text);
+            Assert.Equal("/opt/notify.exe", Box<TextBox>(editor, "CodePathTextBox").Text);
+
+            Box<TextBox>(editor, "CodeNameTextBox").Text = "Report";
+            Box<TextBox>(editor, "CodePathTextBox").Text = "/opt/report/report.exe";
+
+            Assert.Equal("Report", model.CodeName);
+            Assert.Equal("/opt/report/report.exe", model.CodePath);
+            Assert.True(model.Isvalid);
+        }
+
         /// <summary>
         /// A text value typed, then another type chosen and Text chosen again: the box still shows
-        /// the text, and the Rule and Set Data tabs store it.
-        /// </summary>
-        [Fact]
-        public void TextShownAgainAfterATypeChangeIsTheValueStored()
-        {
-            // For both editors, the text is typed, then the type is switched away from Text and
-            // back.
+        /// the text, and the Rule tab stores it. Typing over it replaces the stored value.
+        /// </summary>
+        [Fact]
+        public void RuleTextShownAgainAfterATypeChangeIsTheValueStored()
+        {
+            // The text is typed, then the type is switched away from Text and back.
             var rule = new RuleModel();
             DataStore.Instance.CurrentModel = rule;
             Control editor = ControlFactory.CreateRuleControl();
@@ -230,18 +338,31 @@
             Box<TextBox>(editor, "value2TextBox").Text = "Approved";
             type.SelectedItem = "Work Item Attribute";
             type.SelectedItem = "Text";
+            Assert.Equal("Approved", Box<TextBox>(editor, "value2TextBox").Text);
             Assert.Equal("Approved", rule.SetRuleValue2);
 
+            Box<TextBox>(editor, "value2TextBox").Text = "Rejected";
+            Assert.Equal("Rejected", rule.SetRuleValue2);
+        }
+
+        /// <summary>
+        /// The same sequence on the Set Data tab: the box still shows the text, and the add button
+        /// stores it in the new row.
+        /// </summary>
+        [Fact]
+        public void SetDataTextShownAgainAfterATypeChangeIsTheValueStored()
+        {
             // Data starts as an empty list, so Single below proves that the add created exactly
             // one row.
             var setData = new SetDataModel { Data = new List<SetDataModelRow>() };
             DataStore.Instance.CurrentModel = setData;
-            editor = ControlFactory.CreateSetDataControl();
-            type = Box<ComboBox>(editor, "cboxDataTypeFrom");
+            Control editor = ControlFactory.CreateSetDataControl();
+            var type = Box<ComboBox>(editor, "cboxDataTypeFrom");
             type.SelectedItem = "Text";
             Box<TextBox>(editor, "tbFromText").Text = "Approved";
             type.SelectedItem = "Work Item Attribute";
             type.SelectedItem = "Text";
+            Assert.Equal("Approved", Box<TextBox>(editor, "tbFromText").Text);
             // The target side is set to the first work item attribute, which gives the add button
             // a complete row to store.
             Box<ComboBox>(editor, "cboxDataTypeTo").SelectedItem = "Work Item Attribute";
